The e-mail bonus view loses track of an address once it has been sent. If no reply comes, the submit button stays locked for as long as the view is open. If the player closes the view first, the reply finds it hidden or closing and the chips are not properly collected. Opening it again before the reply allows a second send.

Wanted: an unanswered send unlocks after a reasonable wait, a reopened view still shows the address being waited on, and a reply always plays the full collect, bringing the view back if needed. The close button should do nothing during the collect.

The weak point is that the only memory of a submission is the disabled state of `BtnSubmit` plus the string in `sentEmail`. `OnSubmitClick` disables the button and sends the address, and from then on the view simply trusts that an answer arrives while it is still on screen. Nothing records that a reply is outstanding, and nothing covers the player closing the view in the meantime.

The first consequence is the missing reply. Suppose the address goes out at real time 100 and the connection drops right after. Under the present lines `BtnSubmit.interactable` is false at 100 and is still false at 130 or 300, because the submit path never turns it back on. The only way out is to close the view and open it again, which the player has no reason to guess.

The second consequence is worse, because it touches the chips. `OnBonusEmailCollect` calls `StartCoroutine` unconditionally. Unity refuses to start a coroutine on an inactive object and logs an error, so if the player closes at 103 and the reply lands at 104, `OnCollectProcess` never runs and `RunEffect` is never called. The chip update is handed to that effect, so the balance on screen probably stays stale until something else refreshes it.

There is also a narrow window in between. The closing tween lasts 0.4 seconds and deactivates the object when it completes. A reply at 103.2 for a close at 103.0 does start the coroutine and the effect, but the object goes inactive at 103.4, which ends the coroutine and probably cuts the chips short if the effect lives under this view. Checking only whether the object is active would miss this case, so I want a flag, `isOpen`, that turns false the moment closing begins.

The third consequence is the reopened view. `ViewEffect` always clears the field and sets the button interactable, so closing and opening again while the first send is unanswered lets the same address go out a second time. That contradicts the comment in `OnSubmitClick`, which says one address is sent once. The view should instead come back showing `sentEmail` with the button still locked.

For the wait I considered a coroutine that sleeps and then unlocks the button. It does not fit, since deactivating the object kills it, and closing the view is exactly the situation I need to survive. A deadline taken from `Time.realtimeSinceStartup` keeps its meaning while the view is hidden. `Update` compares against it while the view is active, and `ViewEffect` makes the same comparison on opening, through one helper, `IsReplyPending`. Real time also suits the `WaitForSecondsRealtime` already used in the collect. I choose 15 seconds, which is a judgement: long enough for a slow reply, short enough that a player may still be there.

With that, the first example becomes: sent at 100, deadline 115, and on the first frame at or after 115 the button is usable again with the typed address untouched. I do not show `TipText` at that point, because it belongs to a malformed address and would say the wrong thing. If the player closes at 103 and reopens at 108, the field holds the sent address and the button is locked. Reopening at 120 gives an empty field and a usable button, as a fresh offer does today.

For a reply to a closed view, the alternative is to apply the chip update without any visuals, but that means reaching into balance code that this view leaves to `CoinCollectEffect_N`. Bringing the view back is simpler and lets the player see what was earned. The opening animation therefore moves into `PlayOpen`, used by both `ViewEffect` and the reply handler. When the view had to be reopened, the collect first waits out the 0.45 seconds of the opening scale, so the chips do not start from a panel of zero size. In the second example the reply at 104 reopens the view, the chips fly at about 104.45, and closing starts about a second later.

Reopening in the middle of a close only works if the old tweens are gone. The present opening code already kills the tweens on `ImageBg.transform`, which drops the completion callback that deactivates the object, but it leaves the mask fade alone. `PlayOpen` kills both, and `OnCloseView` does the same so that a close during the opening does not compete with it.

During the collect itself a click on the close button would again deactivate the object under the running effect. `isCollecting` covers that: `OnCloseBtnClick` returns at once while it is set, and `OnCloseView` clears it when the collect closes the view by itself. The guard sits in the button handler and not in `OnCloseView`, because the collect needs the latter. `PlayOpen` clears the flag as well, so no view opened through `ViewEffect` can start out with a dead close button.

A reply may also arrive after the deadline, when the button is usable again. It is still a valid reply, so the handler locks the button, hides the tip and collects as usual. If the player has sent a different address by then, `sentEmail` holds the newer one; how the server answers two sends still has to be checked, though resending after a close and reopen is already possible today. `BottomBarHome` only calls `ViewEffect()` on this view, and that signature stays as it is.

A test should pin down four moments: no reply, where the button is locked just before the deadline and usable after it; a reopen before the deadline, with the address kept and the button locked; a reply while the object is inactive, with the view active again and the effect run once; and a reply inside the 0.4 second closing tween, where the object must still be active when the chips fly. A fifth check is that a close click during the collect changes nothing. The ordinary path, with a reply to an open view, should run the effect immediately and close after one second as now.

@@ -18,7 +18,16 @@
     public Button BtnSubmit;
     public CoinCollectEffect CoinCollectEffect_N;
 
+    // How long a sent address may stay unanswered before the button is unlocked.
+    private const float ReplyWaitSeconds = 15f;
+    private const float OpenSeconds = 0.45f;
+
     private string sentEmail;
+    private bool awaitingReply;
+    private float replyDeadline;
+    // False from the start of the closing tween until the view is opened again.
+    private bool isOpen;
+    private bool isCollecting;
 
     void Awake()
     {
@@ -37,15 +46,40 @@
         {
             BonusText.text = ClientBase.JoinZoneResp_N.email_bonus.ToString("N0");
         }
-        EmailInput.text = string.Empty;
+        // An address still waiting for its reply stays in the field with the button locked.
+        awaitingReply = IsReplyPending();
+        EmailInput.text = awaitingReply ? sentEmail : string.Empty;
         TipText.gameObject.SetActive(false);
-        BtnSubmit.interactable = true;
+        BtnSubmit.interactable = !awaitingReply;
+        PlayOpen();
+    }
 
+    private void PlayOpen()
+    {
+        isOpen = true;
+        isCollecting = false;
+        // Killing a running close also drops its callback that hides the view.
+        MaskLayer.DOKill();
         MaskLayer.color = Vector4.zero;
         MaskLayer.DOFade(0.85f, 0.4f);
         ImageBg.transform.DOKill();
         ImageBg.transform.localScale = Vector3.zero;
-        ImageBg.transform.DOScale(Vector3.one, 0.45f).SetEase(Ease.OutBack).SetUpdate(true);
+        ImageBg.transform.DOScale(Vector3.one, OpenSeconds).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    void Update()
+    {
+        // A reply that never comes must not leave the button locked.
+        if (awaitingReply && !IsReplyPending())
+        {
+            awaitingReply = false;
+            BtnSubmit.interactable = true;
+        }
+    }
+
+    private bool IsReplyPending()
+    {
+        return awaitingReply && Time.realtimeSinceStartup < replyDeadline;
     }
 
     public void OnSubmitClick()
@@ -63,8 +97,10 @@
             return;
         }
         TipText.gameObject.SetActive(false);
-        // Disabled until the reply, so one address is sent once.
+        // Disabled until the reply or the deadline, so a pending address is not sent again.
         BtnSubmit.interactable = false;
+        awaitingReply = true;
+        replyDeadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
         sentEmail = email;
         ClientGameSlot.Instance.Email_Bonus(email);
     }
@@ -76,12 +112,27 @@
         {
             ClientBase.JoinZoneResp_N.email = sentEmail;
         }
-        StartCoroutine(OnCollectProcess());
+        awaitingReply = false;
+        TipText.gameObject.SetActive(false);
+        BtnSubmit.interactable = false;
+        // The collect only runs on an active view, so a closed or closing one is brought back.
+        bool reopened = !isOpen;
+        if (reopened)
+        {
+            gameObject.SetActive(true);
+            PlayOpen();
+        }
+        isCollecting = true;
+        StartCoroutine(OnCollectProcess(reopened));
         return null;
     }
 
-    private IEnumerator OnCollectProcess()
+    private IEnumerator OnCollectProcess(bool reopened)
     {
+        if (reopened)
+        {
+            yield return new WaitForSecondsRealtime(OpenSeconds);
+        }
         if (ClientBase.Svr_BonusEmailEventData_N != null)
         {
             CoinCollectEffect_N.CoinCount = 20;
@@ -94,6 +145,10 @@
 
     public void OnCloseView()
     {
+        isOpen = false;
+        isCollecting = false;
+        MaskLayer.DOKill();
+        ImageBg.transform.DOKill();
         MaskLayer.DOFade(0f, 0.4f);
         ImageBg.transform.DOScale(0f, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -103,6 +158,11 @@
 
     public void OnCloseBtnClick()
     {
+        // The collect closes the view itself once the chips have flown.
+        if (isCollecting)
+        {
+            return;
+        }
         AudioManager.PlayOnShoot("btn");
         OnCloseView();
     }
